In the IP locality window, call statistics and ping times can only be reset separately, each from its own panel. An operator who wants to start a fresh measurement has to press two buttons one after the other, so the two sets of counters cover different periods and cannot be compared properly. Offer a single action in the window that resets both together, with one refresh of the display, and that still sends both existing reset notifications, even when no data is bound. The two separate resets must keep working exactly as they do now.

The window has two reset handlers today, UiOnResetPingTimes and UiOnResetCallStatistics. Each is attached to an event of one child panel, and each does the same three things: clear one set of counters on the bound datasource, call UpdateAllControls if something was cleared, and send one notification. Nothing connects the two, so there is no way to say "start measuring from now" for the whole connection.

That matters because the two sets of numbers describe the same link. Call statistics say how the connections went, and ping times say how the device answered. They are most useful side by side, and only when they cover the same period. With two buttons the periods always differ by however long the operator takes to reach the second one.

Take an operator who resets the call statistics at 10:00:00 and the ping times at 10:00:20. Under the present lines the first press clears CallConnectionInfo, refreshes and calls NotifyResetCallStatistics; the second clears PingTimes, refreshes again and calls NotifyResetPingTimes. A ping recorded at 10:00:10 is gone from the ping times, while a call made at the same moment is still counted. With one action at 10:00:00, both survive, because both sets start at the same point.

The shortest solution would be a new handler that calls the two existing ones in turn. I decide against it because each of them refreshes and notifies by itself. UpdateAllControls would run twice, and NotifyResetPingTimes would go out before the call statistics had been touched. Whatever listens to that notification could react by binding something else, which I cannot rule out from here, and the second half would then clear a different object. Clearing everything first and notifying afterwards avoids that question.

So I split the work by phase instead of by counter. One private method, ResetCounters, takes the set of counters to reset, does the local clearing, refreshes at most once, and then sends the notifications that belong to that set. The two existing handlers become calls into it with one value each, and the new handler passes the combined value. There is then only one place that states the order of clear, refresh, notify.

A small flags enum, ResetTargets, expresses the set. Two boolean parameters would do the job as well, but a call with true and false in it tells the reader nothing, while ResetTargets.PingTimes does. The enum stays private to the class, so nothing outside gains a new name to depend on.

The conditions of the present code need to carry over exactly. Today a local reset requires HasValidData, the matching interface on the datasource, and a counter object that is not null. If any of these fails, there is no refresh, but the notification still goes out. The two clearing helpers keep the interface and null checks and report whether they cleared something; ResetCounters keeps the HasValidData check and calls UpdateAllControls only on a positive answer. The notifications stand outside that condition, as they do now.

The interesting case for the combined action is a datasource that supports only one of the two. Suppose it implements IPLCallInfo with a CallConnectionInfo, but its PingTimes is null. The call helper returns true and the ping helper returns false. The result is one refresh and both notifications, which is what pressing the two buttons in turn gives today. For this reason the two results are combined with a non-short-circuiting or: a conditional or with the call result on the left would skip the ping times as soon as the calls had been cleared.

With no valid data at all, the combined action clears nothing and refreshes nothing, yet still sends NotifyResetCallStatistics and then NotifyResetPingTimes. I considered disabling the button in that state. That would make it stricter than the two single resets, whose notifications are deliberately independent of local data, so I leave it enabled. I also read the datasource into a local once per reset, so both helpers are certain to look at the same object.

For the control itself, the left-hand column is the natural home. The online status, the locality info and the call info take rows 0, 1 and 2 of tlp_DetailsLeft, so the new group goes into row 3, directly beneath the call info. It is a small table with one line of explanation and the button below it. The label is limited to 314 pixels, the width uc_LocalityInfo has, so a larger font wraps the text instead of widening the column. A top margin of 11 matches the spacing that uc_LocalityInfo leaves below itself.

The caption needs some care. "Reset all" would promise too much, because the window also shows polling figures that this action does not touch. "Reset calls and pings" says what happens. I add no confirmation question, since the existing handlers act immediately too. A modal question would also leave time for the bound data to change between asking and clearing.

The button's Click belongs in SubscribeEvents and UnsubscribeEvents together with the other reset events, not in the layout code. SubscribeEvents detaches everything first, so repeated calls leave a single handler on the button as well, and UnsubscribeEvents silences the new action along with the old ones. The constructor comment names the controls that must exist before SubscribeEvents runs, so it has to include the button. The header comment describes the reset flow and needs the combined action too.

Callers are not affected in how they use the class. The poller overview form creates the control with its parameterless constructor, and that stays. What the form sees in addition is that both reset notifications can now arrive directly after each other from one click. They are the same two calls it could already receive in quick succession, so this is probably harmless, but the receiving side is worth a look. I also want to check in the running window that the new group fits beside the device panel without making the window taller.

A test should pin down the counts and the order. For a datasource with both counter objects, the combined action clears both, refreshes once, and then notifies calls before pings. For a datasource with only one of them, it clears that one, refreshes once and still notifies twice. Without valid data there are two notifications and no refresh. Each single reset should leave the other counters alone and send only its own notification, and after calling SubscribeEvents twice one click should still produce one pair of notifications.

@@ -3,7 +3,9 @@
  * panels it shows call info and an IP device panel. The constructor creates the controls, marks
  * the device panel as CV72 and then subscribes to its buttons. A reset request clears the counters
  * on the bound datasource, refreshes all children and then always calls the matching Notify
- * method, even when no data is bound. The web-page button is routed to IPDeviceInfo_OnShowWebPage.
+ * method, even when no data is bound. Call statistics and ping times can be reset one by one from
+ * their own panels, or together from the button below the call info, so that both cover the same
+ * period. The web-page button is routed to IPDeviceInfo_OnShowWebPage.
  */
 #region USINGS
 
@@ -21,6 +23,20 @@
 {
   public sealed class DWLocalityIP : DWLocalityBaseCombined
   {
+    #region << TYPES >>
+
+    /// <summary>
+    /// The counters a reset request applies to.
+    /// </summary>
+    [Flags]
+    private enum ResetTargets
+    {
+      CallStatistics = 1,
+      PingTimes = 2,
+      Both = CallStatistics | PingTimes
+    }
+
+    #endregion
     #region << CONSTRUCTOR >>
     public DWLocalityIP()
     {
@@ -34,8 +50,8 @@
       // Double Buffering
       SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
       SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-      // Must run after InitializeComponent, since SubscribeEvents dereferences uc_CallInfo and
-      // uc_IPDeviceInfo.
+      // Must run after InitializeComponent, since SubscribeEvents dereferences uc_CallInfo,
+      // uc_IPDeviceInfo and b_ResetBoth.
       this.SubscribeEvents();
       DoubleBuffered = true;
       this.UpdatingWindow = false;
@@ -52,6 +68,7 @@
       this.uc_CallInfo.ResetCallStatistics += UiOnResetCallStatistics;
       this.uc_IPDeviceInfo.ResetPingTimes += UiOnResetPingTimes;
       this.uc_IPDeviceInfo.OnShowWebPage += IPDeviceInfo_OnShowWebPage;
+      this.b_ResetBoth.Click += UiOnResetBoth;
     }
 
     /// <summary>
@@ -63,6 +80,7 @@
       this.uc_CallInfo.ResetCallStatistics -= UiOnResetCallStatistics;
       this.uc_IPDeviceInfo.ResetPingTimes -= UiOnResetPingTimes;
       this.uc_IPDeviceInfo.OnShowWebPage -= IPDeviceInfo_OnShowWebPage;
+      this.b_ResetBoth.Click -= UiOnResetBoth;
     }
     /// <summary>
     /// Wired to uc_OnlineStatus.ChangePollingState in InitializeComponent, not in SubscribeEvents,
@@ -74,41 +92,114 @@
     }
 
     /// <summary>
-    /// The local reset happens only when the datasource implements IPLPingTimes and has a PingTimes
-    /// object; the refresh then shows the zeroed values.
+    /// Reset button of the IP device panel; leaves the call statistics alone.
     /// </summary>
     private void UiOnResetPingTimes()
     {
-      if (this.HasValidData)
-      {
-        IPLPingTimes ipLPingTimes = this.Datasource as IPLPingTimes;
-        if (ipLPingTimes != null && ipLPingTimes.PingTimes != null)
-        {
-          ipLPingTimes.PingTimes.Reset();
-          UpdateAllControls();
-        }
-      }
-
-      // Reached even without data or ping times, so the notification is not tied to the local
+      this.ResetCounters(ResetTargets.PingTimes);
+    }
+
+    /// <summary>
+    /// Reset button of the call info panel; leaves the ping times alone.
+    /// </summary>
+    private void UiOnResetCallStatistics()
+    {
+      this.ResetCounters(ResetTargets.CallStatistics);
+    }
+
+    /// <summary>
+    /// Starts a new measurement: both sets of counters begin at the same moment and can be
+    /// compared with each other.
+    /// </summary>
+    private void UiOnResetBoth(object sender, EventArgs e)
+    {
+      this.ResetCounters(ResetTargets.Both);
+    }
+
+    /// <summary>
+    /// Clears the requested counters locally, refreshes the window at most once and then sends the
+    /// notification of every requested target.
+    /// </summary>
+    private void ResetCounters(ResetTargets targets)
+    {
+      // All clearing is done before the first notification, so a listener that reacts to it cannot
+      // change the datasource halfway through a combined reset.
+      if (this.HasValidData && this.ClearLocalCounters(targets))
+      {
+        UpdateAllControls();
+      }
+
+      // Reached even without data or counters, so the notifications are not tied to the local
       // reset succeeding.
-      this.NotifyResetPingTimes();
-    }
-
-    private void UiOnResetCallStatistics()
-    {
-      if (this.HasValidData)
-      {
-        IPLCallInfo _call = this.Datasource as IPLCallInfo;
-        // Needs both the IPLCallInfo interface and a CallConnectionInfo object; otherwise only the
-        // notification below goes out.
-        if (_call != null && _call.CallConnectionInfo != null)
-        {
-          _call.CallConnectionInfo.ClearCallStatistics();
-          UpdateAllControls();
-        }
-      }
-
-      this.NotifyResetCallStatistics();
+      if (IsRequested(targets, ResetTargets.CallStatistics))
+      {
+        this.NotifyResetCallStatistics();
+      }
+      if (IsRequested(targets, ResetTargets.PingTimes))
+      {
+        this.NotifyResetPingTimes();
+      }
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the requested counters was present and has been cleared,
+    /// which means the window shows outdated values until it is refreshed.
+    /// </summary>
+    private bool ClearLocalCounters(ResetTargets targets)
+    {
+      // Read once, so that both counters are cleared on the same object.
+      object datasource = this.Datasource;
+      bool cleared = false;
+
+      // The |= operator always evaluates its right side; a datasource with call statistics must
+      // not keep its ping times because of a short circuit.
+      if (IsRequested(targets, ResetTargets.CallStatistics))
+      {
+        cleared |= ClearCallStatisticsOf(datasource);
+      }
+      if (IsRequested(targets, ResetTargets.PingTimes))
+      {
+        cleared |= ClearPingTimesOf(datasource);
+      }
+
+      return cleared;
+    }
+
+    /// <summary>
+    /// Needs both the IPLCallInfo interface and a CallConnectionInfo object; otherwise nothing is
+    /// cleared and the result is false.
+    /// </summary>
+    private static bool ClearCallStatisticsOf(object datasource)
+    {
+      IPLCallInfo _call = datasource as IPLCallInfo;
+      if (_call == null || _call.CallConnectionInfo == null)
+      {
+        return false;
+      }
+
+      _call.CallConnectionInfo.ClearCallStatistics();
+      return true;
+    }
+
+    /// <summary>
+    /// Needs both the IPLPingTimes interface and a PingTimes object; otherwise nothing is cleared
+    /// and the result is false.
+    /// </summary>
+    private static bool ClearPingTimesOf(object datasource)
+    {
+      IPLPingTimes ipLPingTimes = datasource as IPLPingTimes;
+      if (ipLPingTimes == null || ipLPingTimes.PingTimes == null)
+      {
+        return false;
+      }
+
+      ipLPingTimes.PingTimes.Reset();
+      return true;
+    }
+
+    private static bool IsRequested(ResetTargets targets, ResetTargets target)
+    {
+      return (targets & target) == target;
     }
 
 
@@ -146,9 +237,13 @@
       this.uc_ControlPointStatistics = new Syvoto.UniLock.Common.UnilockControls.Poller.DetailControl.dcPollingStatistics();
       this.uc_CallInfo = new Syvoto.UniLock.Common.UnilockControls.Poller.DetailControl.dcLocalityCallInfo();
       this.uc_LocalityInfo = new Syvoto.UniLock.Common.UnilockControls.Poller.DetailControl.dcIPLocalityInfo();
+      this.tlp_ResetBoth = new System.Windows.Forms.TableLayoutPanel();
+      this.l_ResetBoth = new System.Windows.Forms.Label();
+      this.b_ResetBoth = new System.Windows.Forms.Button();
       this.tlp_Locality.SuspendLayout();
       this.tlp_DetailsLeft.SuspendLayout();
       this.p_OnlineStatus.SuspendLayout();
+      this.tlp_ResetBoth.SuspendLayout();
       this.SuspendLayout();
       // 
       // tlp_Locality
@@ -202,6 +297,7 @@
       this.tlp_DetailsLeft.Controls.Add(this.p_OnlineStatus, 0, 0);
       this.tlp_DetailsLeft.Controls.Add(this.uc_CallInfo, 0, 2);
       this.tlp_DetailsLeft.Controls.Add(this.uc_LocalityInfo, 0, 1);
+      this.tlp_DetailsLeft.Controls.Add(this.tlp_ResetBoth, 0, 3);
       this.tlp_DetailsLeft.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tlp_DetailsLeft.Location = new System.Drawing.Point(11, 137);
       this.tlp_DetailsLeft.Margin = new System.Windows.Forms.Padding(0);
@@ -272,6 +368,45 @@
       this.uc_LocalityInfo.Name = "uc_LocalityInfo";
       this.uc_LocalityInfo.Size = new System.Drawing.Size(314, 169);
       this.uc_LocalityInfo.TabIndex = 5;
+      // 
+      // tlp_ResetBoth
+      // 
+      this.tlp_ResetBoth.AutoSize = true;
+      this.tlp_ResetBoth.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+      this.tlp_ResetBoth.ColumnCount = 1;
+      this.tlp_ResetBoth.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+      this.tlp_ResetBoth.Controls.Add(this.l_ResetBoth, 0, 0);
+      this.tlp_ResetBoth.Controls.Add(this.b_ResetBoth, 0, 1);
+      this.tlp_ResetBoth.Dock = System.Windows.Forms.DockStyle.Top;
+      this.tlp_ResetBoth.Location = new System.Drawing.Point(0, 567);
+      this.tlp_ResetBoth.Margin = new System.Windows.Forms.Padding(0, 11, 0, 0);
+      this.tlp_ResetBoth.Name = "tlp_ResetBoth";
+      this.tlp_ResetBoth.RowCount = 2;
+      this.tlp_ResetBoth.RowStyles.Add(new System.Windows.Forms.RowStyle());
+      this.tlp_ResetBoth.RowStyles.Add(new System.Windows.Forms.RowStyle());
+      this.tlp_ResetBoth.Size = new System.Drawing.Size(314, 40);
+      this.tlp_ResetBoth.TabIndex = 7;
+      // 
+      // l_ResetBoth
+      // 
+      this.l_ResetBoth.AutoSize = true;
+      this.l_ResetBoth.Location = new System.Drawing.Point(0, 0);
+      this.l_ResetBoth.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
+      this.l_ResetBoth.MaximumSize = new System.Drawing.Size(314, 0);
+      this.l_ResetBoth.Name = "l_ResetBoth";
+      this.l_ResetBoth.Size = new System.Drawing.Size(270, 13);
+      this.l_ResetBoth.TabIndex = 0;
+      this.l_ResetBoth.Text = "Start a new measurement of calls and pings:";
+      // 
+      // b_ResetBoth
+      // 
+      this.b_ResetBoth.Location = new System.Drawing.Point(0, 17);
+      this.b_ResetBoth.Margin = new System.Windows.Forms.Padding(0);
+      this.b_ResetBoth.Name = "b_ResetBoth";
+      this.b_ResetBoth.Size = new System.Drawing.Size(160, 23);
+      this.b_ResetBoth.TabIndex = 1;
+      this.b_ResetBoth.Text = "Reset calls and pings";
+      this.b_ResetBoth.UseVisualStyleBackColor = true;
       // 
       // DWLocalityIP
       // 
@@ -288,6 +423,8 @@
       this.tlp_DetailsLeft.PerformLayout();
       this.p_OnlineStatus.ResumeLayout(false);
       this.p_OnlineStatus.PerformLayout();
+      this.tlp_ResetBoth.ResumeLayout(false);
+      this.tlp_ResetBoth.PerformLayout();
       this.ResumeLayout(false);
       this.PerformLayout();
 
@@ -304,5 +441,8 @@
     private dcLocalityCallInfo uc_CallInfo;
     private dcIPDeviceInfo uc_IPDeviceInfo;
     private System.Windows.Forms.TableLayoutPanel tlp_DetailsLeft;
+    private System.Windows.Forms.TableLayoutPanel tlp_ResetBoth;
+    private System.Windows.Forms.Label l_ResetBoth;
+    private System.Windows.Forms.Button b_ResetBoth;
   }
 }
